A settings menu group forgets which option the player had chosen as soon as it closes. Turn its toggle off and on again, or close and reopen the menu, and it comes back with nothing selected, so the player has to find the option again.

Let each group be configured to reselect its last option on opening, either only until the group is disabled or across that as well. Other scripts need a way to make a group forget its choice. Options that are destroyed, unregistered or hidden must not be reselected. Groups that are not configured must behave as they do today.

The group keeps its current choice in one private field, _selectedOption, and two places set it to null: DeActivate, after its loop has deselected the options, and OnDisable, under the Reset comment. Nothing else on the group holds on to the value. Once either has run, the information about what the player last picked is gone, and the end of Activate, which only shows the options object and plays the tween forward, has nothing to work from.

Clearing that field on close is right, though, and I don't want to stop doing it. The setter relies on it: when _selectedOption is null, it takes the new value and calls Select without deselecting anything first. If a closed group kept the old reference, clicking the same option after reopening would look like choosing the option already selected, which the comment above the setter says does nothing. So the memory needs its own field, separate from the current selection.

I record that memory at the top of the setter, before any branch. Options route themselves through it with parentGroup.selectedOption = this, so this one assignment catches every choice made that way. The alternative is copying _selectedOption into the memory just before each clear, but then a group that opens and closes without any choice would overwrite a good memory with null unless I guard against it in both places. Recording at selection time avoids that entirely.

How long the memory should last is a design question rather than a yes or no. Closing a group by its toggle and having it disabled are different events: in the first the player is still browsing the menu, in the second the whole menu has probably gone away. Some menus should come back as they were left, others should start fresh. A single boolean would force one answer, so I use a three-valued setting: None, UntilDisabled and Always.

None gets the numeric value zero and is also the field's initial value. Unity stores enum fields as numbers, so groups already saved in scenes without this field come up as None and continue to open empty. The setter still records the choice in that mode, but the restoring step returns at its first check, so nothing is selected that isn't selected now.

Restoring goes at the very end of Activate, after the options object is set active and the tween starts forward. Selecting earlier could call Select on an option whose object is still hidden, and whatever that option does on selection may depend on being active. I go through the selectedOption property rather than calling Select directly, so _selectedOption is filled in and a later click on another option deselects the restored one properly. It also means a restored option goes through the same Select call as a clicked one, which is what I want for anything the option shows when chosen.

Running last has a second benefit. If something invoked earlier during Activate has already picked an option, _selectedOption is no longer null and the restore step leaves it alone. The same check covers Activate being called on a group that is already open with a selection: the current option stays, and it isn't selected a second time.

The remembered reference can go stale, so three checks guard it. Unity's null comparison covers both an empty memory and an option destroyed in the meantime. Membership in groupOptions matters because the closing loop only deselects options from that list, so selecting one outside it would leave it lit after the group closes. Finally, an option that is not active in the hierarchy can't be clicked by the player, so the group shouldn't select it for them; its reference is kept, and a later opening can still bring it back once it is visible.

Take a group with options A and B, where the player picks B, turns the toggle off and turns it on again. Today DeActivate sets _selectedOption to null and it is still null after Activate. With UntilDisabled or Always, the memory still holds B, the setter finds no current selection, and B gets Select and becomes _selectedOption. With None the result is the same empty group as now.

Now suppose the group is disabled between picking B and opening it again. OnDisable clears _selectedOption in every mode, and unless the mode is Always it clears the memory too. With UntilDisabled the next opening is therefore empty, while with Always B is selected again. The memory is a plain private field, so even Always lasts only as long as the component itself; nothing is written to saved data.

Scripts also need a way to drop the memory on demand, for instance after settings are reset to their defaults. I add ForgetSelection for that, public and without parameters so that it can also be hooked up as an event handler in the inspector, and OnDisable uses it as well. It deliberately leaves a currently selected option alone: it affects the next opening, not what is on screen. Choosing an option afterwards fills the memory again, as that is a new choice by the player.

Tests should pin down the A and B sequence in all three modes, with and without disabling the group in between, and check that None never reselects anything. Beyond that I'd cover a remembered option that has been destroyed, removed from groupOptions or deactivated, an option picked by a handler while the group opens, and ForgetSelection called while B is selected: B stays selected until the close, and the next opening is empty. One thing to check in the menu itself is that the options' own selection handlers tolerate being run again on reopening, since restoring repeats them without a click.

@@ -4,6 +4,8 @@
  * it fires onDeSelect, deselects every registered option and plays the tween in reverse, hiding
  * its object at the end. Options register themselves in groupOptions and route clicks through
  * selectedOption, which deselects the previous option before selecting the new one.
+ * By default a reopened group starts with nothing selected; selectionMemory can make it select
+ * the last chosen option again instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,25 @@
 
 public class SettingsUIToggleMenuGroup : MonoBehaviour
 {
+	/// <summary>
+	/// How long the group remembers the last chosen option. Scenes store the numeric value, and
+	/// zero keeps groups saved without this setting opening with nothing selected.
+	/// </summary>
+	public enum SelectionMemory
+	{
+		// Opening the group always starts with nothing selected.
+		None = 0,
+		// The last option is selected again when the toggle is turned back on, but it is
+		// forgotten once the group is disabled.
+		UntilDisabled = 1,
+		// The last option also survives the group being disabled.
+		Always = 2
+	}
+
 	public bool playTween;
+	public SelectionMemory selectionMemory = SelectionMemory.None;
+	// Last option assigned to selectedOption. Unlike _selectedOption it outlives closing the group.
+	private SettingsUIToggleMenuOption _rememberedOption;
 	
 	public List<SettingsUIToggleMenuOption> groupOptions;
 	public UITweener optionsTween;
@@ -33,6 +53,9 @@
 		// to deselect; assigning the option already selected does nothing.
 		set
 		{
+			// Recorded in every mode; RestoreSelection decides whether it is used.
+			_rememberedOption = value;
+
 			if (_selectedOption == null)
 			{
 				_selectedOption = value;
@@ -76,6 +99,41 @@
 			NGUITools.SetActiveSelf(optionsTween.gameObject, true);
 			optionsTween.PlayForward();
 		}
+
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Selects the remembered option again. Runs last in Activate, so the options object is already
+	/// shown and an option chosen by an onSelect handler takes precedence.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (selectionMemory == SelectionMemory.None || _selectedOption != null)
+			return;
+
+		// Covers both nothing chosen yet and an option destroyed since it was chosen.
+		if (_rememberedOption == null)
+			return;
+
+		// DeActivate only deselects registered options, so any other would stay selected.
+		if (!groupOptions.Contains(_rememberedOption))
+			return;
+
+		// A hidden option could not be clicked either. It stays remembered for a later opening.
+		if (!_rememberedOption.gameObject.activeInHierarchy)
+			return;
+
+		selectedOption = _rememberedOption;
+	}
+
+	/// <summary>
+	/// Makes the next opening start with nothing selected, unless another choice is made before.
+	/// An option that is selected right now stays selected until the group closes.
+	/// </summary>
+	public void ForgetSelection()
+	{
+		_rememberedOption = null;
 	}
 
 	public void DeActivate()
@@ -91,6 +149,7 @@
 			Debug.Log("SettingsUIToggleMenuGroup.DeActivate() " + o.name);
 			o.DeSelect();	
 		}
+		// Only the current selection ends here; _rememberedOption is left for RestoreSelection.
 		_selectedOption = null;
 		
 		if (optionsTween && playTween)
@@ -115,7 +174,8 @@
 	
 	/// <summary>
 	/// Leaves the group in the same closed state DeActivate produces, but without firing onDeSelect
-	/// or playing the tween.
+	/// or playing the tween. Unless selectionMemory is Always, the remembered option is forgotten
+	/// as well.
 	/// </summary>
 	protected void OnDisable()
 	{
@@ -126,6 +186,8 @@
 		
 		// Reset
 		_selectedOption = null;
+		if (selectionMemory != SelectionMemory.Always)
+			ForgetSelection();
 		
 		if ( optionsTween != null )
 		{
